While a rite is running, the rest of the game has no way to ask how long it will take for the follower's fertility to pop. The gain per update depends on traits, festival, partners and tech, and Rite keeps it to itself. Let a running rite report an estimate of the updates left, or no answer when none can be given. Rite results and saved data must stay unchanged.

Each update of a rite works out a gain from fertilityBase, the trait part, the festival factor, the participants and TechTree.Bonuses.Fertility(), and adds it straight to follower.fertility. The sum exists only inside that one statement. Anything that wants to tell the player how far along a rite is would have to repeat the whole formula and keep it in step with this one. Rite already has the number in hand, so it is the right place to answer the question.

I considered moving the formula into a helper that both the update and the estimate would call. That means shifting a good deal of commented balance code and running the trait and festival lookups again on every query, for little benefit. Remembering the gain from the latest update is smaller and leaves the formula where it is. The price is that the estimate has no basis until the first update has run, and that a change in the number of participants shows only after the next update. For an estimate I find both acceptable, and returning null is an honest way of saying that there is no pace to go by yet.

The comment above the formula gives a handy case: base 10, trait 2, festival 1.5, three participants at 5 each and tech 1 make 29. Today a follower starting from 0 goes to 29 and the 29 is then forgotten. With the new lines fertility still goes to 29, but the gain is kept. If fertilityPop were 100, the missing 71 divided by 29 rounds up to 3, which is right, since 58 and 87 fall short and 116 does not. A follower already held at 100 has nothing missing, yet still needs one update to pop, so the result never drops below 1.

A zero or negative gain gives null, because fertility would never reach the threshold at that pace and the division would be meaningless. A follower at MaxChildrenCount also gives null, since a rite should not get any further there. The estimate does not consider the time units, so a rite may well run out before the pop; the summary says so, and also that the answer is meant for a running rite. OnClear has to reset the remembered gain, because an action that is cleared and used again, probably through pooling, must not report the previous follower's pace. Checking the gain first also means that a cleared action returns null before it touches follower.

The new field carries no ProtoMember, so the saved form still holds homeCity alone from this class, and a loaded rite gives null until its next update. OrderBuilder creates the action with Set(follower, true), which needs no change. A test should pin down null before the first update and after OnClear, 3 for the example above, 1 at full fertility, null for a gain that is not positive and at the child limit, and the same fertility after an update as today.

@@ -21,9 +21,33 @@
         // that is... until FollowerCounter is also fixed
         [ProtoMember(1)] private City homeCity;
 
+        // Fertility gained in the latest update. Not saved; zero until an update has run.
+        private float lastFertilityGain;
+
         public override void OnClear()
         {
             homeCity = null;
+            lastFertilityGain = 0f;
+        }
+
+        /// <summary>
+        /// Estimates how many more updates a running rite needs until fertility pops, if each one
+        /// gains as much as the latest. Null when there is no estimate. Time units are not
+        /// considered, so the rite may end earlier.
+        /// </summary>
+        public int? EstimateUpdatesUntilPop()
+        {
+            // Either no update has run yet, or penalties keep fertility from growing.
+            if (lastFertilityGain <= 0f)
+                return null;
+
+            // At the child limit the rite fails before it adds any fertility.
+            if (follower.children.Count == follower.MaxChildrenCount)
+                return null;
+
+            // A follower held at full fertility still needs one update to pop.
+            float missing = Values.follower.fertilityPop - follower.fertility;
+            return Mathf.Max(1, Mathf.CeilToInt(missing / lastFertilityGain));
         }
 
         //used by unityTimeline
@@ -107,7 +131,8 @@
                 // Only the base and trait parts are scaled by the festival; partners and tech add
                 // on top. Example: base 10, trait 2, festival 1.5, 3 participants at 5 each and
                 // tech 1 give (10 + 2) × 1.5 + 2 × 5 + 1 = 29.
-                follower.fertility += (values.fertilityBase + punksFertility) * (festivalAdjust) + (partners - 1) * values.fertilityPerPartner + TechTree.Bonuses.Fertility();
+                lastFertilityGain = (values.fertilityBase + punksFertility) * (festivalAdjust) + (partners - 1) * values.fertilityPerPartner + TechTree.Bonuses.Fertility();
+                follower.fertility += lastFertilityGain;
 
 
 
